Answering the battle retreat popup while its reward icons are still loading goes wrong. Cleanup only covers icons that have already arrived. The rest land afterwards, their resources are never released, and reward items can still be spawned into a popup that is on its way out. A second press during closing also releases the same icons again.

Once the player answers Yes or No, no further reward items should appear, and every icon resource the popup has received should be released exactly once, whenever it arrives. The popup should still close straight away, without waiting for loads.

The popup loads its reward icons asynchronously, one coroutine per reward, while the player is free to answer. The cleanup in ClearItemsAndClose treats the state at the moment of the press as final. It walks rewardSlots, releases every entry whose ResourceId is not 0, and calls Close. A slot whose load is still running holds ID 0, because LoadRewardSlot pre-fills it that way, so it is skipped as if there were nothing to release.

That is only true for the instant of the press. When the load delivers, its callback calls Set on the slot and stores a real ID there, after the only pass that would have released it. Meanwhile LoadRewardSlots keeps counting down and, when the counter reaches 0, calls onFinished without asking whether the popup has been answered. That spawns items after the spawned list has been destroyed and cleared, so nothing is left to tidy them up except the popup's own destruction.

Take three rewards whose icons get IDs 11, 12 and 13, and a press on Yes when only the first has arrived. Today the loop releases 11 and skips the other two. If the popup is still alive when they land, 12 and 13 are written into the array, the counter goes from 2 to 0, and the spawn step runs. It even sees the first slot's icon, since releasing 11 does not clear the slot, so an item can be built on a sprite whose resource has already been handed back. Nothing in the cleanup ever releases 12 or 13.

There is a related fault in the same loop. Because released slots keep their IDs and the array stays in the field, running the cleanup twice releases everything twice. With all three icons loaded and two quick presses, 11, 12 and 13 are each passed to ReleaseResource2 two times. If that call counts references, which it probably does, the second round could take an icon away from some other screen. I want both faults gone with one idea: the cleanup takes the slots away from the popup, and whoever holds them afterwards knows they are no longer wanted.

So each load works on the array it was started for, passed down from StartRewardRoutineD, and the rewardSlots field says which array the popup currently shows. Cleanup sets the field to null before it releases the entries. A callback stores its result in its own array and then compares that array with the field. If they are the same, the icon waits for spawning as before. If they differ, the icon is released on the spot. The same comparison decides whether onFinished runs.

In the first example, 11 is released by the press, then 12 and 13 are each released as they land, and no item is spawned. In the second, the first press releases all three and the second press finds a null field and releases nothing. When nobody answers early, the comparison holds all the way through, the counter works as it does now, and the items are spawned from the same slots.

I considered stopping the coroutines at the press. That would prevent the late spawn, but it is the wrong tool for the resources: a stopped LoadRewardSlot may never get its callback, and the ID is only known through that callback. Delaying Close until the counter reaches 0 would let one ordinary cleanup pass catch everything, but it would make the player wait on a slow icon after giving an answer. A boolean for closing would also work, but it would be one more piece of state to keep in step with the array, while the array reference already carries the same information.

The reference also covers a case a boolean would miss. At present the callback indexes whatever rewardSlots points to when it fires. If the same popup were opened again with fewer rewards while old loads were running, a late callback for index 2 would write past the end of a one-element array. With each load bound to its own array, that result goes to the old array and is released. I leave aside icons that had already loaded in a replaced array without an answer in between, since items built from them may still be on screen.

The release itself moves into one small helper, because two places now need it. It reads the ID, returns if it is 0, empties the slot, and then releases. Clearing the icon as well as the ID means a released slot can never look usable. RewardSlot is a struct, so the helper takes the array and an index and changes the element in place; passing the slot by value would clear only a copy.

One point still has to be checked: what LoadResourceSprite does if the popup is destroyed before the load ends. If the loader runs the request itself, the callback still arrives, and it touches only plain fields and the static release call, so it is safe on a destroyed component. If the request runs inside the popup's own coroutine, it probably stops with it and no ID is ever delivered here; freeing anything half loaded is then the loader's business.

Nothing changes for callers. PopupBattleContinue derives from this class and goes through the same _Open, so it gets the corrected behaviour without being touched. StartRewardRoutineD keeps its signature, and SpawnRewardItemsFromZero is still invoked with no arguments. The comments that promise spawning once all loads finish, and the one naming what is released, need to be brought into line.

Tests should control when each sprite callback fires. The main case answers with one of three icons loaded, then delivers the other two, and expects three releases with distinct IDs and no spawned items. Others should cover a double press after a full load, a load that reports ID 0 after the answer and must trigger no release, and the undisturbed path, where the items appear and no release happens before the answer.

@@ -4,7 +4,8 @@
  * rewards exist, it loads each reward's sprite in parallel coroutines and spawns one item per
  * loaded icon once all have finished. Yes and No run their own callback and hook CloseCallback to
  * the Destroyed event. They then destroy the spawned items, release the loaded resources and
- * close.
+ * close. If icons are still loading at that point, no items are spawned for them and each one is
+ * released as soon as it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
 
 	/// <summary>
 	/// One entry per reward, in the same order as the reward list. LoadRewardSlot fills it, and
-	/// spawning and cleanup read it.
+	/// spawning and cleanup read it. Cleanup sets it to null. Each load keeps a reference to the
+	/// array it was started for, so a load whose array is no longer this one has lost its popup
+	/// content.
 	/// </summary>
 	private RewardSlot[] rewardSlots = default;
 
@@ -157,38 +160,48 @@
 	{
 		//	一時格納用構造体の作成
 		rewardSlots = new RewardSlot[rewards.Count];
-		StartCoroutine(LoadRewardSlots(rewards, () => { SpawnRewardItemsFromZero(); }));
-	}
-
-	private IEnumerator LoadRewardSlots(List<RewardPresentData> rewards, System.Action onFinished)
+		StartCoroutine(LoadRewardSlots(rewardSlots, rewards, () => { SpawnRewardItemsFromZero(); }));
+	}
+
+	private IEnumerator LoadRewardSlots(RewardSlot[] slots, List<RewardPresentData> rewards, System.Action onFinished)
 	{
 		// Completion counter. With 3 rewards it starts at 3, and each finished LoadRewardSlot
 		// subtracts 1 in whatever order they finish. Once it reaches 0, the loop below exits at
-		// its next per-frame check and spawning runs.
+		// its next per-frame check and spawning runs, provided the slots are still in use.
 		int remaining = rewards.Count;
 		for(int i = 0; i < rewards.Count; i++)
 		{
-			StartCoroutine(LoadRewardSlot(i, rewards[i],
+			StartCoroutine(LoadRewardSlot(slots, i, rewards[i],
 				() => {
 					remaining--;
 				}
 			));
 		}
 		while(remaining > 0) { yield return null; }
-		onFinished();
-	}
-
-	private IEnumerator LoadRewardSlot(int index, RewardPresentData reward, System.Action onLoaded)
+		// The player may have answered while the icons were loading. Items spawned now would miss
+		// the cleanup that has already run.
+		if(IsShowingSlots(slots))
+		{
+			onFinished();
+		}
+	}
+
+	private IEnumerator LoadRewardSlot(RewardSlot[] slots, int index, RewardPresentData reward, System.Action onLoaded)
 	{
 		// A slot is pre-filled with ID 0 and a null icon, so if its load callback never fires,
 		// both spawning and resource release skip it.
-		rewardSlots[index] = new RewardSlot(0, string.Empty, null, reward);
+		slots[index] = new RewardSlot(0, string.Empty, null, reward);
 		yield return GameDataHub.LoadResourceSprite((AppStrings.ItemCategory) reward.RewardType, reward.RewardValue,
 			(_Text, _ImageID, _Sprite) =>
 			{
 				// Indexing the array mutates the stored struct in place; calling Set on a copy
 				// would lose the loaded data.
-				rewardSlots[index].Set(_ImageID, _Text, _Sprite);
+				slots[index].Set(_ImageID, _Text, _Sprite);
+				// Cleanup has already passed over this slot, so the late icon is released here.
+				if(!IsShowingSlots(slots))
+				{
+					ReleaseSlot(slots, index);
+				}
 			});
 		// Runs once the load yield ends, whether or not the sprite callback fired, so the counter
 		// still reaches zero.
@@ -233,19 +246,43 @@
 			//	生成リストをクリアする
 			spawnedItems.Clear();
 		}
-		if(null != rewardSlots)
-		{
-			for(int i = 0; i < rewardSlots.Length; i++)
-			{
-				// ID 0 marks a slot whose resource was never loaded, so there is nothing to
-				// release.
-				if(0 != rewardSlots[i].ResourceId)
-				{
-					SpriteLoader.ReleaseResource2(rewardSlots[i].ResourceId);
-				}
-			}
-		}
+		ReleaseRewardSlots();
 		Close();
+	}
+
+	//	読み込み済みの報酬アイコンを解放する
+	private void ReleaseRewardSlots()
+	{
+		if(null == rewardSlots)
+		{
+			return;
+		}
+		// Detaching the array tells loads that are still running to release their own icon, and
+		// keeps a second call from releasing the same icons again.
+		var _Slots = rewardSlots;
+		rewardSlots = null;
+		for(int i = 0; i < _Slots.Length; i++)
+		{
+			ReleaseSlot(_Slots, i);
+		}
+	}
+
+	//	渡された報酬スロットが現在表示中のものか
+	private bool IsShowingSlots(RewardSlot[] slots)
+	{
+		return slots == rewardSlots;
+	}
+
+	private static void ReleaseSlot(RewardSlot[] slots, int index)
+	{
+		ulong _ResourceId = slots[index].ResourceId;
+		// ID 0 marks a slot that holds no loaded resource, so there is nothing to release.
+		if(0 == _ResourceId)
+		{
+			return;
+		}
+		slots[index].Set(0, string.Empty, null);
+		SpriteLoader.ReleaseResource2(_ResourceId);
 	}
 
 	private void OnClosedAfterYes(PopupBase popup)
@@ -260,7 +297,7 @@
 
 	/// <summary>
 	/// Holds the loaded display data next to its source reward; ResourceId is what
-	/// ClearItemsAndClose releases.
+	/// ReleaseSlot releases.
 	/// </summary>
 	private struct RewardSlot
 	{
